The customer report parameter page only checks one thing before a report is produced: the three single-customer statement reports need a customer code. It does not object when the start date is later than the end date. It also does not object when every balance switch is off for the customer balance list. Either way the request goes through and most likely comes back empty, and nothing tells the user why. The page should reject these combinations with a clear message, the same way it already handles a missing customer code. Existing rules and messages should stay as they are.

PrepareEmailOrCreateFile shows the indicator and checks the server connection. It then copies every field on the page into _Parameters and ends in a switch on _Parameters.ReportName. Three cases, CariExtre, StokluCariExtre and CariStokTercih, are identical. Each one tests the customer code, and when it is blank it waits 50 ms, hides the indicator, shows "Cari kodu boş bırakılamaz.." and returns false. Every other report name, listed or not, falls to default and returns true. So the only validation on this page is the customer code for those three reports.

Two gaps follow from that. The first is the dates. Both pickers are always read into Date1 and Date2 and sent with the request, but nothing compares them. If a user picks a start of 15.03 and an end of 01.03, PrepareEmailOrCreateFile returns true for any report. The caller then goes ahead with a reversed range, which can only produce an empty or confusing result. The second is the balance switches. The comment above the tapped handlers says the switches toggle on their own, so any mix, including none, reaches _Parameters. For CariBakiyeListe, which is probably filtered by those switches, all three off selects no customers at all. The page gives no hint that this is why the list is empty.

The rules also do not scale as written. The same seven-line block appears three times, and there is no obvious place to add a rule that applies to more than one report or to every report. Adding the two new checks inside the switch would mean copying the delay, hide and message sequence again for each branch. So I want the rules and the failure path kept apart.

I plan to split the work in two. PrepareEmailOrCreateFile keeps its order: indicator, server check, then copying the fields, with the user override for salesman code and query applied partway through the copying. After that it calls a new private method that returns either the message to show or null. If there is a message, it runs the same tail the old branches ran: wait 50 ms, hide the indicator, show the message, return false. Otherwise it returns true and leaves the indicator visible, as today. The caller awaits PrepareEmailOrCreateFile and only continues on true, so the contract it relies on does not change.

Which report needs which rule is held in two static HashSet<string> fields at the top of the class. One holds the three single-customer report names. The other holds CariBakiyeListe for the balance rule. Named sets make the rule for each report readable in one place, and adding a report later is a one-line change. HashSet needs System.Collections.Generic, so I add that using. Contains on a HashSet<string> with a null ReportName would simply return false, but I test for null explicitly so the intent is plain. The old switch also sent a null name to default, so null stays a pass for the report-specific rules.

The validation method runs its checks in a fixed order and returns on the first failure. The customer code comes first, with exactly the old message text. A statement report with a blank code therefore behaves exactly as before, even if its dates are also reversed. The date check comes second. The balance check comes last and applies only to the names in the balance set.

For the date check I compare dtDate1.Date.Date with dtDate2.Date.Date directly, not the values in _Parameters. The fill code sends each picker date through a format-and-parse round trip with the screen format. Comparing the pickers' date parts keeps the check independent of that round trip, and it compares the same days the user sees. The test is strictly greater than, so picking the same day for start and end is still allowed. That is a normal request, for example a statement for one day.

I apply the date check to every report, not only to a listed few. Both pickers are always on the page and always copied into the request, so a reversed range is never meaningful, whatever the report does with it. The alternative is a third set of date-using report names. That would need knowledge of each report's query that this page does not have, and it would quietly let reversed ranges through for any report someone forgets to add. Some report may ignore the dates. For that one the cost is only that the user must fix an obviously wrong range, which seems acceptable. I still want to check the server-side reports once to confirm none of them treats the two dates as something other than a start and an end.

The balance check reads _Parameters.DebitBalance, CreditBalance and NoBalance, which have just been copied from the switches' IsToggled values. It fails only when all three are false. Any other mix, including all three on, still passes, because the switches are deliberately independent and combining them is a valid filter. I do not make the switches mutually exclusive or change the tapped handlers. The comment above the handlers still says correctly that any mix reaches _Parameters, since copying happens before validation. It needs a sentence noting that the all-off case is then rejected for balance-filtered reports.

Take CariBakiyeListe with start 15.03.2024, end 01.03.2024 and all balance switches off. Today the switch falls to default and PrepareEmailOrCreateFile returns true with the indicator still showing. With the new lines the customer rule does not apply, the date check fails, and the user sees "Başlangıç tarihi bitiş tarihinden sonra olamaz.." with the indicator hidden. Once the dates are fixed, the balance check fails with "En az bir bakiye seçeneği işaretlenmelidir..". Once one switch is on, the method returns true as before. For CariExtre with a blank code, both old and new lines show "Cari kodu boş bırakılamaz.." after the 50 ms delay and return false.

The new messages follow the page's style: Turkish text ending in "..", shown through sData.ShortMessage. The delay-then-hide order is kept in the shared failure path, and the comment that explained it moves there with it. The server failure branch stays as it is, without the delay, because it returns before any field is read. The doc comment of PrepareEmailOrCreateFile still says the server check comes first. I add that validation runs only after every field has been copied, so a rejected request still leaves _Parameters holding the screen values.

Edge cases: a report name outside both sets gets only the date check. A null report name gets only the date check. The salesman override for users with isActiveCSpecodes happens before validation and none of the rules look at the salesman code, so it cannot affect the outcome. The email address and customer name are copied as before and are not validated.

The file header also needs updating. It says the page checks the values for the selected report but gives no detail. I extend it to list the three rules so the top of the file matches what the method now enforces.

A test should cover the following. A single-customer report with a blank or whitespace code is rejected with the old message. The same report with a code passes when start equals end. Any report with start after end is rejected, and the customer code rule still comes first when both fail. CariBakiyeListe is rejected with all switches off and passes with any one on. A report outside both sets, such as BekleyenSiparisler, passes with all switches off. Every rejection must also leave the indicator hidden, and every acceptance must leave it shown.

@@ -1,6 +1,8 @@
 /*
  * Gathers the report filter values from the page's date pickers, code fields and balance switches
- * into _Parameters, then checks them for the selected report. Focusing a code field opens a picker
+ * into _Parameters, then checks them for the selected report: single-customer reports need a
+ * customer code, the start date may not come after the end date, and balance-filtered reports need
+ * at least one balance switch on. Focusing a code field opens a picker
  * popup. The handlers for shared popups first store which field asked, in customerCardOrder or
  * specodeOrder. PrepareEmailOrCreateFile shows the indicator and returns true when the caller may
  * go on. On false it has already hidden the indicator and shown a message. OnSizeAllocated sets
@@ -12,6 +14,7 @@
 using GalnoLor.Mobile.Helper;
 using Rg.Plugins.Popup.Extensions;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -21,9 +24,27 @@
         public partial class CustomerParameters : mCntPage
     {
         /// <summary>
+        /// Reports that are run for a single customer and cannot be produced without a customer code.
+        /// </summary>
+        private static readonly HashSet<string> reportsNeedingCustomerCode = new HashSet<string>
+        {
+            "CariExtre",
+            "StokluCariExtre",
+            "CariStokTercih"
+        };
+        /// <summary>
+        /// Reports filtered by the balance switches. With all three switches off such a report
+        /// would select no customers, so at least one must be on.
+        /// </summary>
+        private static readonly HashSet<string> reportsUsingBalanceFilter = new HashSet<string>
+        {
+            "CariBakiyeListe"
+        };
+        /// <summary>
         /// Order matters here: the server check runs before any field is read, so an unreachable
         /// server leaves _Parameters untouched. On a true result the indicator is still shown,
-        /// because only the failure paths hide it.
+        /// because only the failure paths hide it. Every field is copied before ValidateParameters
+        /// runs, so a rejected request still leaves _Parameters holding the screen values.
         /// </summary>
         private async Task<bool> PrepareEmailOrCreateFile()
         {
@@ -61,51 +82,18 @@
             // The address comes from the active user, not from any field on this page.
             _Parameters.InfoEmailAddress = sData.ActiveUser.UserDetail.DeclarationMailAddress;
 
-            // Only the three statement-type report names need a customer code. Every other name,
-            // listed or not, falls to default and passes without checks.
-            switch (_Parameters.ReportName)
-            {
-                case "CariExtre":
-                    if (string.IsNullOrWhiteSpace(_Parameters.CustomerCode))
-                    {
-                        // The short delay comes before the indicator is hidden and the message
-                        // shown. This matches the delay used before pushing popups below.
-                        await Task.Delay(50);
-                        sData.hideIndicator(indicator);
-                        sData.ShortMessage("Cari kodu boş bırakılamaz..");
-                        return false;
-                    }
-                    else
-                        return true;
-                case "StokluCariExtre":
-                    if (string.IsNullOrWhiteSpace(_Parameters.CustomerCode))
-                    {
-                        await Task.Delay(50);
-                        sData.hideIndicator(indicator);
-                        sData.ShortMessage("Cari kodu boş bırakılamaz..");
-                        return false;
-                    }
-                    else
-                        return true;
-                case "CariStokTercih":
-                    if (string.IsNullOrWhiteSpace(_Parameters.CustomerCode))
-                    {
-                        await Task.Delay(50);
-                        sData.hideIndicator(indicator);
-                        sData.ShortMessage("Cari kodu boş bırakılamaz..");
-                        return false;
-                    }
-                    else
-                        return true;
-                case "CariBakiyeListe":
-                case "HareketGormeyenCariler":
-                case "EncokSatisYapilanCari":                
-                case "EncokAlimYapilanCari":
-                case "MusteriCekSenetListe":
-                case "BekleyenSiparisler":
-                default:
-                    return true;
-            }
+            // The report-specific rules live in ValidateParameters. Every failure takes the same
+            // path: the short delay comes before the indicator is hidden and the message shown.
+            // This matches the delay used before pushing popups below.
+            string validationMessage = ValidateParameters();
+            if (validationMessage != null)
+            {
+                await Task.Delay(50);
+                sData.hideIndicator(indicator);
+                sData.ShortMessage(validationMessage);
+                return false;
+            }
+            return true;
         }
         /// <summary>
         /// The first customer field stores 1 before opening the shared customer popup. The second
@@ -231,7 +219,8 @@
 
         /// <summary>
         /// The three balance switches toggle on their own. No handler clears the others, so any
-        /// mix, including all or none, reaches _Parameters.
+        /// mix, including all or none, reaches _Parameters. For reports filtered by balance,
+        /// ValidateParameters then rejects the case where none is on.
         /// </summary>
         private void rbDebitBalance_Tapped(object sender, EventArgs e)
         {
@@ -246,6 +235,34 @@
         private void rbNoBalance_Tapped(object sender, EventArgs e)
         {
             rbNoBalance.IsToggled = !rbNoBalance.IsToggled;
+        }
+
+        /// <summary>
+        /// Checks the values already copied into _Parameters against the selected report and
+        /// returns the message to show, or null when the report may be produced. The checks run
+        /// in a fixed order and the first failure wins: a missing customer code for single-customer
+        /// reports, then a start date after the end date, then no balance switch on for reports
+        /// filtered by balance. Report names in neither set only get the date check.
+        /// </summary>
+        private string ValidateParameters()
+        {
+            string reportName = _Parameters.ReportName;
+
+            if (reportName != null && reportsNeedingCustomerCode.Contains(reportName)
+                && string.IsNullOrWhiteSpace(_Parameters.CustomerCode))
+                return "Cari kodu boş bırakılamaz..";
+
+            // The pickers are compared directly, on the date part only, so the check does not
+            // depend on the screen format round trip used when filling _Parameters. The same day
+            // for start and end is allowed.
+            if (dtDate1.Date.Date > dtDate2.Date.Date)
+                return "Başlangıç tarihi bitiş tarihinden sonra olamaz..";
+
+            if (reportName != null && reportsUsingBalanceFilter.Contains(reportName)
+                && !_Parameters.DebitBalance && !_Parameters.CreditBalance && !_Parameters.NoBalance)
+                return "En az bir bakiye seçeneği işaretlenmelidir..";
+
+            return null;
         }
     }
 }
